The relation table shows a "√" or "×" for every reference and load, but never says how many there are. To judge how complete a reference or a load is, the user has to count marks by eye. Please show, for each reference, how many of its relations exist out of how many it lists, right beside its name, plus a closing row with the same figures per load and overall. Label them "√/Σ" so no translated text is needed. Narrower load columns are acceptable, and a reference without loads should read 0/0.

SetValue turns each reference into one GuanXiParam, copies its name, and adds one "√" or "×" per load to GXIsLoad. It then fills the header names from the first reference and builds the columns. At no point does it keep a tally, so the window holds all the facts but gives no summary of them. With a handful of loads that is tolerable; with twenty loads and a few dozen references, finding out whether a reference is nearly complete means counting marks across a row, and judging a load means counting down a column.

The data needed is already at hand in the loop: b_isExist decides the mark, so the same flag can feed a counter. I want three kinds of figure: one per reference, one per load position, and one for the whole table. Each is a pair, the number of existing relations and the number of listed ones, written as "2/3". The pair matters, because a bare 2 says little unless the reader also knows how many loads there are.

The first design question is where the per-reference figure lives. GuanXiParam carries a name and the GXIsLoad cells as far as this code uses it, and I want the work to stay in this view. The grid binds column number headIndex to element headIndex of GXIsLoad, and the header collection decides how many such columns there are. So if the figure becomes an ordinary cell and its label an ordinary header item, the existing column loop handles it without any special branch.

The second question is whether that cell goes first or last. Last looks natural for a total, but it is fragile: the header follows the first reference only, and a reference with a shorter load list would put its figure under a load name instead of under the label. Putting it first makes its position independent of how many loads a row has. It also keeps the figure next to the reference name, which helps when there are so many loads that the sixty-unit floor on column width makes the grid wider than the window.

The cost of going first is that the figure has to be known before any mark is added to the row. I accept a separate pass over the reference's load list for that, done by a small helper which also feeds the per-load and overall counters. Collecting the marks in a temporary list and copying them afterwards would avoid the second pass, but it would disturb the mark loop for no real gain; the lists hold one entry per load and the work is trivial.

For the closing row I reuse GuanXiParam as well. Its name cell holds the label, its first cell the overall figure, and the remaining cells the figures per load position, in the same order as the marks above them. It goes into the bound collection after the last reference, so it lands at the bottom. A separate control under the grid would need its own width alignment, which the grid gives for free.

The label needs some thought because the messages in this window go through MultiLanguage with a numeric id. A new word would need a new id and translations elsewhere. "√/Σ" avoids that: it uses the mark the table already shows, and it reads in the same order as the figure, existing over total. One constant serves both the header item and the closing row, so the two cannot drift apart.

Take two references over the loads A, B and C, the first with true, false, true and the second with false, false, true. Today the rows contain "√ × √" and "× × √" and nothing more. Afterwards the first row contains "2/3 √ × √" and the second "1/3 × × √", under the headers "√/Σ", A, B, C. The closing row reads "3/6", "1/2", "0/2", "2/2", which shows at once that B is related to nothing.

The width calculation divides the space beside the reference column by the number of header items, and the label is now one of them. With a window of 800, a reference column of 200 and four loads, each load column gets 150 today; with the additional column, five share the same 600 and each gets 120. Ten loads currently fit exactly at 60 each, whereas eleven columns come to about 54.5, are raised to 60, and need 660 in total. That is a visible change, but a mild one, and the formula itself stays correct. Its comment speaks of load columns and gives an example in loads, so the wording has to move to header columns.

The other comments need the same care. The one on the reference column says the load columns share what is left, and the one on the indexed binding ties cells to header order; both should mention that element 0 is the count. The summary at the top of the source should describe the additional column and row too, since it explains how the table is built.

Uneven lists deserve a look even though the code expects every reference to list the same loads. The per-load counters grow as positions are met, so a missing entry is not treated as a "×". If the first reference has three loads and the second only two, the second row's figure is out of 2 and the third load's total is out of 1. A list longer than the header would still have its marks counted in its own figure and in the overall one, although there is no column to show the surplus. I do not try to match loads by name; that would be a different change.

Two small cases follow from the design. A reference with an empty load list gets "0/0", and there is no division, so nothing can fail. If the first reference has no loads, the header collection still holds the label, so the grid shows the names and their figures, where today an empty header leaves it without generated columns. The empty reference collection is untouched: the message with id 50079 appears and the method returns before any counter is created.

For callers nothing changes in how the view is used. AddTargetView creates a new GuanXiView and passes SetValue the selected entry, and that call keeps its signature and meaning. Because each use starts with a fresh window, one closing row per window is what results. The closing row is an ordinary item of the grid, so if the grid lets the user sort, it would move with the rest; whether sorting is enabled still has to be checked.

A test should pin the example above cell by cell, including that the header collection starts with the label and has one item more than the first reference has loads. It should also check that the closing row comes last, that a single reference still gets one, and that a short second list keeps its figure in the first cell. A reference without loads giving "0/0" and an empty input adding neither rows nor headers complete the set.

@@ -4,10 +4,13 @@
  * ItemsControl and one to the DataGrid, so SetValue only has to fill them. SetValue takes the
  * header names from the first reference and then calls SetDataGridColumns. That method builds a
  * reference column plus one column per header, sized so the header and the grid line up.
+ * The first header, "√/Σ", is not a load: its column counts the existing relations of each
+ * reference against all it lists. A closing row with the same label gives the counts per load.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -50,6 +53,10 @@
 
         private const double DataColumnMinWidth = 60;
 
+        // Labels the count column and the closing row. It reads like the counts themselves,
+        // existing relations over all relations, and needs no translation.
+        private const string CountLabel = "√/Σ";
+
         /// <summary>
         /// 设置DataGrid的列
         /// </summary>
@@ -62,8 +69,8 @@
             }
 
             // The leading column shows each row's reference name. It is sized like
-            // accelerationSpeedColumn, the same width GetDataColumnWidth subtracts, so the load
-            // columns share what is left.
+            // accelerationSpeedColumn, the same width GetDataColumnWidth subtracts, so the count
+            // column and the load columns share what is left.
             Binding increateBinding=CreateBinding("GXReferenceName");
             DataGridTextColumn referenceDataGridTextColumn=CreateDataGridTextColumn(increateBinding, accelerationSpeedColumn.Width);
             dataGrid.Columns.Add(referenceDataGridTextColumn);
@@ -72,7 +79,7 @@
             {
 
                 // Column headIndex binds to element headIndex of the row's GXIsLoad list, so row
-                // marks must follow the header order.
+                // cells must follow the header order: the count first, then one mark per load.
                 Binding exeBinding = CreateBinding("GXIsLoad[" + headIndex.ToString() + "]");
                 DataGridTextColumn loadHeadTextColumn = CreateDataGridTextColumn(exeBinding, (double)GetDataColumnWidth());
                 dataGrid.Columns.Add(loadHeadTextColumn);
@@ -102,9 +109,10 @@
 
         private double GetDataColumnWidth()
         {
-            // Width per load column is the window width minus the reference column, divided
-            // evenly, with 60 as the floor. For example, width 800, reference 200 and 4 loads give
-            // 150; 20 loads would give 30, which is raised to 60. A NaN window width yields 60.
+            // Width per header column is the window width minus the reference column, divided
+            // evenly, with 60 as the floor. The count column is one of the headers. For example,
+            // width 800, reference 200 and 4 loads make 5 headers of 120 each; 19 loads would
+            // give 30, which is raised to 60. A NaN window width yields 60.
             double m_DataColumnWith = DataColumnMinWidth;
             if (!double.IsNaN(this.Width))
             {
@@ -124,6 +132,68 @@
                 m_DataColumnWith = DataColumnMinWidth;
             }
             return m_DataColumnWith;
+        }
+
+        /// <summary>
+        /// 统计存在的关系个数和关系总数
+        /// </summary>
+        private class RelationCount
+        {
+            private int m_ExistCount;
+            private int m_TotalCount;
+
+            public void Add(bool isExist)
+            {
+                if (isExist)
+                {
+                    m_ExistCount++;
+                }
+                m_TotalCount++;
+            }
+
+            public string GetText()
+            {
+                return m_ExistCount.ToString() + "/" + m_TotalCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 统计一行的关系，同时累加到总计和各列的统计中
+        /// </summary>
+        private string CountRelations(GuanXiDataParam guanXiDataParam, RelationCount allCount, ObservableCollection<RelationCount> loadCounts)
+        {
+            RelationCount rowCount = new RelationCount();
+            int loadIndex = 0;
+            foreach (GuanXiData guanXiData in guanXiDataParam.m_lstGuanXiData)
+            {
+                // Counters are created as positions are met, so a load that a reference does
+                // not list is left out of that load's total.
+                if (loadIndex == loadCounts.Count)
+                {
+                    loadCounts.Add(new RelationCount());
+                }
+                rowCount.Add(guanXiData.b_isExist);
+                allCount.Add(guanXiData.b_isExist);
+                loadCounts[loadIndex].Add(guanXiData.b_isExist);
+                loadIndex++;
+            }
+            return rowCount.GetText();
+        }
+
+        /// <summary>
+        /// 创建最后的统计行
+        /// </summary>
+        private GuanXiParam CreateTotalRow(RelationCount allCount, IEnumerable<RelationCount> loadCounts)
+        {
+            // Same cell order as the reference rows: the overall count, then one count per load.
+            GuanXiParam totalParam = new GuanXiParam();
+            totalParam.GXReferenceName = CountLabel;
+            totalParam.GXIsLoad.Add(allCount.GetText());
+            foreach (RelationCount loadCount in loadCounts)
+            {
+                totalParam.GXIsLoad.Add(loadCount.GetText());
+            }
+            return totalParam;
         }
 
         /// <summary>
@@ -139,21 +209,30 @@
                 MessageBox.Show(MultiLanguage.GetText(50079));
                 return;
             }
+            RelationCount allCount = new RelationCount();
+            ObservableCollection<RelationCount> loadCounts = new ObservableCollection<RelationCount>();
             GuanXiParam param;
             foreach (GuanXiDataParam guanXiDataParam in m_HeadLisGongKuangParam.m_GuanXiDataParam)
             {
                 param = new GuanXiParam();
                 param.GXReferenceName = guanXiDataParam.m_ReferenceName;
+                // The count is the first cell, so its place does not depend on the number of loads.
+                param.GXIsLoad.Add(CountRelations(guanXiDataParam, allCount, loadCounts));
                 foreach (GuanXiData guanXiData in guanXiDataParam.m_lstGuanXiData)
                 {
                     param.GXIsLoad.Add(guanXiData.b_isExist ? "√" : "×");
                 }
                 m_WpfGuanXiParam.Add(param);
             }
+            m_WpfGuanXiParam.Add(CreateTotalRow(allCount, loadCounts));
 
             //DataGrid的头部
             GuanXiHeadParam headParam;
-            // Header names come only from the first reference's load list, which is why every row
+            // The count column comes first, matching the first cell of every row.
+            headParam = new GuanXiHeadParam();
+            headParam.LoadName = CountLabel;
+            m_WpfGuanXiHeadParam.Add(headParam);
+            // Load names come only from the first reference's load list, which is why every row
             // is expected to list the same loads in the same order.
             foreach (GuanXiData guanXiData in m_HeadLisGongKuangParam.m_GuanXiDataParam[0].m_lstGuanXiData)
             {
